The creature detail panel outlives the view it belongs to. If the window is switched from Creatures to Items from outside, for example by the item album shortcut while a creature is open, the panel stays on top of the item list. It also stops updating, because only the creature section redraws it. Opening the window for a family has the same problem when the creature list is already showing: the filter is applied underneath, but the old panel, or any open dropdown, still covers it. Redirecting the window should always show the new list, with no stale panel left on top.

The detail panel lives in the _details layer and is tracked by _selected. SelectCreature sets _selected, clears _overlay and calls RefreshDetails, which fills _details. The panel closes only through ClearDetails, which the dimmed backdrop and the Close button both call. ClearDetails empties _details and nulls _drops but leaves _selected set. Only RefreshDetails also empties _details, and it refills it unless the creature is no longer discovered.

SelectTab runs when a section change comes from the layer. The layer calls _window.SelectTab(section) whenever both sections are outside Achievements, so the Items shortcut ends up here while the creature list is showing. SelectTab clears _overlay and says it does so because the overlay belonged to the previous section. It does not touch _details. The creature panel therefore stays over the item list. In the Items branch, Refresh never calls RefreshDetails, so the panel also goes stale when the bestiary data changes. For example, with creature 0x0E00 open and three drops listed, SelectTab(ItemAlbum) leaves _details populated and DiscoveredEquipmentCount still reports 3 while the album is showing. Switching back to Creatures then calls Refresh(true). That sees _details.NumChildren > 0 and _selected set, so it redraws the old panel over the restored list.

OpenForFamily starts with SelectTab(BestiarySection.Bestiary). That call returns early when the section is already Bestiary, and in that case neither _overlay nor _details is cleared. The family label inside the detail panel probably routes through the game sprite back to OpenForFamily. So clicking "UNDEAD" on a creature's panel installs the Undead family filter and rebuilds the list underneath, but the panel the user clicked on stays over it. The same early return keeps a stale filter dropdown open when the family view is requested from elsewhere. That dropdown's highlighted choice was captured when it opened and no longer matches the reset filters.

The fix belongs where the window is redirected, not in the layers that call it. In SelectTab I close the detail panel next to the existing Clear(_overlay), so every section change drops everything owned by the previous section. In OpenForFamily I also clear the overlay and the details after the SelectTab call. That covers the case where SelectTab returns early, and it costs nothing when SelectTab already did the work. I considered making SelectTab clear the layers before its `_section == section` check. I rejected that because the layer and the game sprite may also call SelectTab as a harmless no-op for the current section, and a no-op must not close the panel a user is reading.

Closing the panel through ClearDetails is only half of it, because _selected would survive. The guard in Refresh, `_details.NumChildren > 0 && _selected.HasValue`, happens to protect against a reopen today. Still, a closed panel that keeps a selection is an invariant waiting to break. I make ClearDetails reset _selected as well, so _selected is non-null only while a panel is actually shown. For the same reason, RefreshDetails drops the selection when the creature is no longer discovered and the panel is left empty. The doc comments on _selected, RefreshDetails and ClearDetails change to say so.

Callers keep the same surface. SelectTab, OpenForFamily, Section and DisposeInputs keep their signatures. The only visible difference is that redirecting the window now closes the creature panel and any dropdown or item dialog. ClearDetails is still used as a method group by the backdrop listener and the Close button, and it works there unchanged. SelectCreature sets _selected after ClearDetails could have reset it, so opening a creature still works.

A test should call PreviewCreature on a discovered creature with drops, then SelectTab(BestiarySection.ItemAlbum), and assert that DiscoveredEquipmentCount is 0 where it is currently the drop count. A second case calls PreviewCreature, then OpenForFamily with that creature's family while Bestiary is already selected. It should find DiscoveredEquipmentCount at 0 and MatchingEntryCount equal to that family's discovered creatures. A third case switches Creatures to Items and back. It checks that the panel does not reappear when Refresh(true) runs or when BestiaryState.Version later changes.

@@ -81,7 +81,8 @@
     private bool _bestiaryRequested;
     private bool _albumRequested;
     /// <summary>
-    /// Creature shown in the detail panel; RefreshDetails looks it up again on each redraw.
+    /// Creature shown in the detail panel, or null when no panel is shown; RefreshDetails looks it
+    /// up again on each redraw, and ClearDetails resets it together with the panel.
     /// </summary>
     private ushort? _selected;
     /// <summary>
@@ -247,8 +248,11 @@
         _observedSearch = Filter.Search;
         _searchAt = 0;
         EnsureData();
-        // Closes any open dropdown or item dialog, since it belonged to the previous section.
+        // Closes any open dropdown, item dialog or creature detail panel, since they belonged to
+        // the previous section; the detail panel would otherwise stay on top of the new list and
+        // go stale, because only the creature section redraws it.
         Clear(_overlay);
+        ClearDetails();
         RefreshTabs();
         RefreshSidebar();
         Refresh(true);
@@ -542,6 +546,11 @@
     public void OpenForFamily(string family)
     {
         SelectTab(BestiarySection.Bestiary);
+        // SelectTab returns early when the creature list is already showing, so any dropdown,
+        // item dialog or creature detail panel is closed here as well; otherwise the panel whose
+        // family label was clicked keeps covering the filtered list.
+        Clear(_overlay);
+        ClearDetails();
         // Replaces the Filters object, so the offset SelectTab restored is discarded and
         // Refresh(true) starts from a reset list.
         _settings[_section] = new Filters { Family = family };
@@ -738,7 +747,7 @@
 
     /// <summary>
     /// Rebuilds the detail panel for _selected from current data; if the creature is no longer
-    /// discovered, the panel stays empty.
+    /// discovered, the panel stays empty and the selection is dropped.
     /// </summary>
     private void RefreshDetails()
     {
@@ -747,7 +756,11 @@
         // The lambda compares against _selected as it is now, so a redraw follows the latest
         // selection.
         var c = BestiaryState.Entries.FirstOrDefault(e => e.Discovered && e.ObjectType == _selected);
-        if (c == null) return;
+        if (c == null)
+        {
+            _selected = null;
+            return;
+        }
         var dim = MenuUi.Rect(_details, 12, 76, 1256, 628, 0);
         dim.Alpha = 0.72f;
         dim.MouseEnabled = true;
@@ -804,9 +817,15 @@
         _details.AddChild(new CodexButton("Close", 150, 34, ClearDetails, 17) { X = 932, Y = 632 });
     }
     /// <summary>
-    /// Closes the panel and clears _drops, so DiscoveredEquipmentCount drops to 0.
-    /// </summary>
-    private void ClearDetails() { Clear(_details); _drops = null; }
+    /// Closes the panel, clears _drops so DiscoveredEquipmentCount drops to 0, and forgets the
+    /// selection so a later data refresh cannot reopen it.
+    /// </summary>
+    private void ClearDetails()
+    {
+        Clear(_details);
+        _drops = null;
+        _selected = null;
+    }
 
     /// <summary>
     /// Draws a stat title with its value 23 pixels below.
